When an older binary list is still waiting to be imported, the table ignores every row already saved in its own panel data. If the provider does not connect during one session, rows and pins saved in that session are missing at the next start. The import then saves the table without them, so they are lost for good.

Saved rows should load whether or not an old list is pending, and the old entries should join them. Rows that are already pinned must keep their pin, stay in order and rank above the imported pins. Panel data without a rows section should load as an empty table.

Deserialize treats the two sources of rows as alternatives. It calls DeserializeOldVersion, and only when that returns false does it read ItemsCount and the rows under the "Items" child. A readable old list therefore switches off the XML rows completely, even though reading it adds nothing to the table at that point. The old entries only become rows in the handler that waits for the Connected status.

That gap is where data gets lost. The old file is deleted at the end of the import, so until a connection has happened it is found again at every start. Suppose a session never connects but the panel is saved, which pinning a row probably triggers. The next start finds the old file, skips the XML rows and shows a table without them. Once the provider connects, SerializePanel writes that reduced table over the saved one and DeleteFile removes the old list. Nothing is left from which the skipped rows could be recovered.

A concrete case: the XML holds A with pin 1 and B with pin 0, and the old list holds C with pin 2 and D with pin 1. Under the present lines neither A nor B is loaded, and after Connected only C and D come from these two sources. With the new lines A and B load at once. When the import runs, A is raised to 3, B stays at 0, and C and D arrive with 2 and 1. All four rows are in the table when it is saved.

The simplest cure is to stop making one source depend on the other. I call DeserializeOldVersion first, as now, and then always read the XML rows. Keeping that order means the import is still arranged before any row is read, and its work waits for the Connected status anyway. I considered having the import re-read the XML just before saving, but that would leave the rows off the screen until a connection exists, which is exactly when the user wonders where they went.

Reading the XML rows every time brings one more input into play. Today the result of the search for the "Items" child goes straight into a new XSerializer. Panel data that predates any saved rows may well have no such child, and an old list is most likely to turn up beside exactly that kind of data. Until now a readable old list happened to shield that combination. I look the node up first and skip the row loop when it is null, so this case gives an empty table and the import can still fill it.

Merging makes pins a real question. The import currently assigns item.PinPosition to whatever row AddSymbol returns, existing or new. With saved rows present, that would overwrite a pin set after the old list was written. It could also give two different rows the same number: in the example above, A and D would both hold 1. Tied pins leave the order between two pinned rows to some other criterion, and moving one past the other becomes unreliable.

I solve the ties by raising every already pinned row by the highest pin in the old list before any entry is added. The existing pins keep their distances from one another, so their own order is unchanged, and each ends up greater than any imported pin. Placing them above the old ones also fits their age, since they were set later. Renumbering the whole table from 1 would avoid ties as well, but it needs a rule for merging two orders and touches more rows for no visible gain. Unpinned rows are left at 0 by the raise.

The assignment itself then applies only when the row's pin is 0. Take E in both sources, with an old pin of 4 that is also the highest in the old list. If E is saved with pin 1, the present assignment would set it to 4 once the row is loaded; with the new lines it is raised to 5 and keeps 5. If E is saved with pin 0, it takes 4. I do not want to skip existing rows altogether, because the main menu calls UpdateMyAssets(true), and a row created that way can probably be in the table before the import runs. Such a row has never been pinned and should still receive its old pin. Expanded and SlidePosition keep coming from the old entry, as they do now.

The import also sets pins after AddSymbol has returned, and nothing in the handler sorts afterwards. I add a Sort before the save, so the last imported pin takes its place at once and the saved order matches what is shown.

With Deserialize no longer asking for an answer, the bool from DeserializeOldVersion has no purpose. I make the method void: the check for the leading 4 simply returns, and the catch block swallows the failure as before, with a comment on what that means for the table. A missing file, a different leading number and a broken stream all still end without an import, and the XML rows load in each of those cases. The summary has to change too, since it speaks of returning false.

One limit remains. If the user removes a saved row while the import is pending and the same symbol is in the old list, the import brings it back. Preventing that would mean recording removals somewhere that survives a restart, which is a larger decision than this one.

Tests should pin down four things: saved rows are present right after loading with an old list pending; after Connected both sets are there, with A, C and D holding 3, 2 and 1; a row in both sources keeps its own pin when it has one and takes the old pin when it is at 0; and panel data without "Items" loads with no rows. The old list comes from isolated storage, so a test probably has to write a small MainListState file itself.

@@ -744,12 +744,19 @@
             SortColumn.Value = (TableSortColumn)serializer.Deserialize("SortColumn", 0);
             SortAscending.Value = serializer.Deserialize("SortAscending", true);
 
-            // When the old binary list can be read, the XML rows are not loaded; the old entries
-            // are added later, once the provider connects.
-            if (!DeserializeOldVersion())
+            // Only prepares the import of the old binary list; its entries join the XML rows
+            // later, once the provider connects.
+            DeserializeOldVersion();
+
+            // The XML rows are loaded even while an import is pending, because they may have been
+            // saved in a session that never connected. Panel data without an "Items" child has no
+            // rows to read.
+            XNode nodeItems = node.Nodes.Find(n => n.Tag == "Items");
+
+            if (nodeItems != null)
             {
                 int itemsCount = serializer.Deserialize("ItemsCount", 0);
-                XSerializer serializerItems = new XSerializer(node.Nodes.Find(n => n.Tag == "Items"));
+                XSerializer serializerItems = new XSerializer(nodeItems);
 
                 for (int i = 0; i < itemsCount; i++)
                 {
@@ -771,10 +778,10 @@
 
         /// <summary>
         /// Reads the older binary list from isolated storage. The stream must start with the
-        /// integer 4, or nothing is imported. Any exception while opening or reading makes the
-        /// method return false.
+        /// integer 4, or nothing is imported. The same goes for any exception while opening or
+        /// reading it. The rows loaded from XML are not affected in either case.
         /// </summary>
-        private bool DeserializeOldVersion()
+        private void DeserializeOldVersion()
         {
             StorageManager storage = new IsolatedStorageManager();
 
@@ -786,7 +793,7 @@
 
                     if (reader.ReadInt32() != 4)
                     {
-                        return false;
+                        return;
                     }
 
                     int size = reader.ReadInt32();
@@ -827,10 +834,32 @@
             }
             catch
             {
-                return false;
-            }
-
-            return true;
+                // Without a readable old list the table simply keeps the rows from XML.
+            }
+        }
+
+        /// <summary>
+        /// Raises the pins of rows that are already pinned above every pin in the old list. Their
+        /// own order is kept, no imported pin can tie with them, and as higher pins sort higher,
+        /// the more recent pins stay on top.
+        /// </summary>
+        private void RaisePinsAboveOldItems()
+        {
+            int highestOldPin = 0;
+
+            foreach (var item in _oldTableItems)
+            {
+                highestOldPin = Math.Max(highestOldPin, item.PinPosition);
+            }
+
+            for (int i = 0; i < Items.Count; i++)
+            {
+                // Unpinned rows stay unpinned.
+                if (Items[i].PinPosition > 0)
+                {
+                    Items[i].PinPosition += highestOldPin;
+                }
+            }
         }
 
         private void TableContent_RsqlStatusEventHandler(object sender, ElteVex.EventArguments.ProviderStatusEventArgs args)
@@ -846,6 +875,10 @@
                 // inside the status event.
                 UiTask.BeginInvoke(() =>
                 {
+                    // Must run before any old entry is added, so that only pins set outside the
+                    // import are raised.
+                    RaisePinsAboveOldItems();
+
                     List<Symbol> symbols = new List<Symbol>();
 
                     foreach (var item in _oldTableItems)
@@ -861,12 +894,21 @@
                         {
                             TableItem x = AddSymbol(symbol, TableItem.PosessionType.Inserted);
                             x.Expanded.Value = item.Expanded;
-                            x.PinPosition = item.PinPosition;
+
+                            // A row that is already pinned keeps its own, more recent pin.
+                            if (x.PinPosition == 0)
+                            {
+                                x.PinPosition = item.PinPosition;
+                            }
+
                             x.SlidePosition = OldSlidePositionToNew(item.SlidePosition);
                         }
                     }
 
-                    // The imported list is saved to XML and the old file is removed, so it is read only once.
+                    // AddSymbol sorts before the old pin is set, so the final order is made here.
+                    Sort();
+
+                    // The merged list is saved to XML and the old file is removed, so it is read only once.
                     Singleton<PanelsContentManager>.Instance.SerializePanel(this);
                     new IsolatedStorageManager().DeleteFile("MainListState");
                 });
